The export window for stock-in instant cost always opens on its own default range with no other filter, whatever the user has just searched for in the query window. Anyone who narrows the list and then wants that result exported has to enter every filter again, and can easily export the wrong set. The export window should open already filtered and searched the way the list was last searched, including source order type and logistics. Filters left empty, or that the export toolbar lacks, keep the export window's defaults. With no search yet, it opens as today.

The export button today does one thing: it calls DoModal on ExportStockinCostDetailWindow with the argument 0. Nothing about the query window's state travels with that call. The export window's OnLoad then writes its default range into #cs_from and #cs_to, loads the logistics list for whatever #src_order_type holds, and searches. So the two windows share a toolbar style and a default range, but never a filter.

The cost of that is easy to see with an example. Suppose the user sets the source order type to 20, picks a reason of 5 and searches. Under the present lines the export window still opens on its default range with its own initial source type, and its list is bound straight away to that wider set. Nothing on the way tells the user that the filter was dropped; they have to notice it on the toolbar.

The first thing to decide is which filter to hand over: what stands on the query toolbar at the moment of the click, or what was last searched. I choose the last search. The person pressing export is looking at the list, and the list reflects the last search, not a date box that was altered afterwards and never applied. Starting from the list's filter is the answer that matches what is on screen.

That choice also settles the rejected search. Just above the bind in OnClickSearch there is a path that returns before the list is touched, and the program's tests exercise a reason of 5 first without and then with source type 20. I expect the first click to be the rejected one. If I read the toolbar at export time, I would carry that rejected combination into the export window. By recording the filter only past the return, a rejected search leaves both the list and the remembered filter as they were.

I take a copy of QP before DbPageBind and store it in lastQuery after the call. The copy is there because the same dictionary object goes into the bind, and I do not want to depend on whether paging adds keys of its own to it. Storing it afterwards means that if the bind throws, lastQuery still belongs to the previous search and not to one that never reached the list.

The next question is how to get the dictionary across. The obvious route is the modal argument, turning the window into one that takes a dictionary in place of an int. That would change the type every opener has to name, and any other place that opens this window with an int would stop compiling. I keep BaseWindow<int> and the 0, and add a static StartQuery on the export window which the button sets just before DoModal and clears in a finally block.

A static is not something I like by default, but its life here is short. The dialog is modal, so OnLoad should run inside the DoModal call, and the finally block resets the value even if opening fails. Any other opener finds null and gets the defaults. Each query window keeps its own lastQuery as an instance field, so two of them do not mix their filters.

In OnLoad the order matters. The source order type decides which logistics list is bound, so it has to be set first, then OnClickStockOrderType runs, and only then can a carried logistics value find its option. If I simply looped over the dictionary in its own order, a logistics value might be set against the wrong list or be wiped when the right one loads. Hence src_order_type is applied on its own, and the loop afterwards skips that key.

For finding the inputs I rely on the qp attribute. ToQueryParam gathers the toolbar through the .flat_bar and [qp] selectors, and the keys it yields are the qp names, so the same name should lead back to an input on the export toolbar. That saves a hand-kept table of filters. Where the export toolbar has no input of that name, Q gives null and the filter is skipped; the export is then wider than the list in that respect, but its toolbar shows exactly what it is searching by.

Values come back as object, while the date boxes are filled with strings through SetValue with a second argument of true. I use that same call and turn each value into text first. A DateTime gets the yyyy-MM-dd HH:mm:ss form, which matches the shape of the defaults, because a plain ToString would follow the machine's culture. Anything that is not a simple convertible value, such as a collection, is left out, since its ToString would only put a type name into the box.

Empty filters need a rule too. If the user clears a date in the query window, the dictionary probably has no key for it, or has an empty text. In both cases the export window keeps its default date. I could blank the box to mirror the list, but if the two toolbars ever name their date filters differently, that would quietly start an export query over all history. Falling back to the default range is the safer result, and it can be read off the toolbar. The defval attributes are still set from the defaults, so they keep describing the default range and not the carried one.

Taking the earlier example through the new lines: the search with source type 20 and reason 5 leaves both keys in lastQuery. On export, #src_order_type receives "20", the logistics list is loaded for that type, then the dates, the reason and the rest are filled in where the toolbar has them, and OnClickSearch runs once with all of it. For the second example, pressing export before any search has completed gives a null StartQuery, both carrying steps are skipped, and what remains is the present sequence: defaults, logistics list, search.

Two things about the toolkit still have to be checked on a running window. One is that a select accepts its value as text, so that "20" picks the option that later reads back as the integer 20. The other is that setting #src_order_type from code does not cause a late second load of the logistics list, which could drop the carried choice. I expect neither to be a problem, but both decide whether the logistics filter survives.

A test should pin down four cases: a search with source type 20 followed by export shows 20 and the matching logistics on the export toolbar; a rejected search followed by export carries the earlier accepted filter; a toolbar change without a search is not carried; and an export opened without any search shows the default range. The opening comment and the summary on OnLoad both describe the default range as the only starting point, so I reword them to stay true.

@@ -2,8 +2,9 @@
  * Two windows for stock-in instant cost. StockInCostQueryWindow searches stock-in orders and, for
  * the checked order, fills bottom tabs with cost details, the stock log and notes. It also lets
  * users add or edit notes. ExportStockinCostDetailWindow, opened from the export button, lists
- * cost details for export over the same default range. Both reload the logistics dropdown whenever
- * the source order type changes.
+ * cost details for export. It starts from the filter of the query window's last search, or from the
+ * same default range when there has been none. Both reload the logistics dropdown whenever the
+ * source order type changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     class StockInCostQueryWindow : BaseWindow<object>
     {
         /// <summary>
+        /// The filter the order list was last searched with, or null before the first search. A
+        /// rejected search and toolbar changes that were not searched yet do not touch it.
+        /// </summary>
+        private Dictionary<string, object> lastQuery;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public StockInCostQueryWindow()
@@ -70,8 +77,12 @@
                         return;
                     }
                 }
+                // Copied before the bind, so that the kept filter holds the toolbar values only.
+                var searched = new Dictionary<string, object>(QP);
                 //新的搜索
                 Q("#stockin_order_list").DbPageBind("statistic.StockinCollect.queryCost", QP);
+                // From here on the list shows this filter, and the export window starts from it.
+                lastQuery = searched;
                 //note
                 Q("#note_count").SetValue(string.Empty);
                 Q("#note_list").Xcall("attach", "setting.CommonNote.queryByOrder");
@@ -206,8 +217,18 @@
         [Click("#btn_export")]
         void OnClickExport()
         {
-            // Opens the export window with argument 0 as a modal dialog.
-            DoModal<ExportStockinCostDetailWindow, int>(null, 0);
+            // Opens the export window with argument 0 as a modal dialog. It starts from the filter
+            // behind the current list, not from toolbar changes that were never searched.
+            ExportStockinCostDetailWindow.StartQuery = lastQuery;
+            try
+            {
+                DoModal<ExportStockinCostDetailWindow, int>(null, 0);
+            }
+            finally
+            {
+                // The filter is meant for this one opening only.
+                ExportStockinCostDetailWindow.StartQuery = null;
+            }
         }
     }
 
@@ -220,12 +241,20 @@
         )]
     class ExportStockinCostDetailWindow : BaseWindow<int>
     {
+        /// <summary>
+        /// Filter that the next opened window starts from, keyed by the qp names of the toolbar.
+        /// The opener sets it right before the dialog is shown and clears it afterwards. With null
+        /// the window starts from its own defaults.
+        /// </summary>
+        internal static Dictionary<string, object> StartQuery { get; set; }
+
         public ExportStockinCostDetailWindow()
         {
         }
         /// <summary>
-        /// Uses the same month-to-today default range, then loads logistics options and searches
-        /// right away, with no deferral.
+        /// Fills in the same month-to-today default range, puts the filter handed over in
+        /// StartQuery on top of it, loads logistics options and searches right away, with no
+        /// deferral.
         /// </summary>
         protected override void OnLoad()
         {
@@ -234,8 +263,58 @@
             var to = now.ToString("yyyy-MM-dd") + " 23:59:59";
             Q("#cs_from").SetValue(from, true).SetAttr("defval", from, true);
             Q("#cs_to").SetValue(to, true).SetAttr("defval", to, true);
+            // The source order type goes first. It decides which logistics list is loaded, and a
+            // carried logistics value can only be selected once that list is there.
+            Dictionary<string, object> start = StartQuery;
+            if (start != null && start.ContainsKey("src_order_type"))
+            {
+                ApplyStartFilter("src_order_type", start["src_order_type"]);
+            }
             OnClickStockOrderType(Q("#src_order_type"));
+            if (start != null)
+            {
+                foreach (KeyValuePair<string, object> item in start)
+                {
+                    if (item.Key != "src_order_type")
+                    {
+                        ApplyStartFilter(item.Key, item.Value);
+                    }
+                }
+            }
             OnClickSearch();
+        }
+        /// <summary>
+        /// Puts one carried filter value into the toolbar input with the same qp name. The input
+        /// keeps its default when the value is empty, and a filter without an input here is skipped.
+        /// </summary>
+        /// <param name="name">qp name of the filter</param>
+        /// <param name="value">value taken from the query window's toolbar</param>
+        private void ApplyStartFilter(string name, object value)
+        {
+            string text = ToFilterText(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            Element input = Q(string.Format(".flat_bar [qp='{0}']", name));
+            if (input == null)
+            {
+                return;
+            }
+            input.SetValue(text, true);
+        }
+        /// <summary>
+        /// Text form of a filter value, or null when it has none that an input could take.
+        /// </summary>
+        private static string ToFilterText(object value)
+        {
+            if (value is DateTime)
+            {
+                // Same format as the default range, whatever the culture of the machine is.
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            // Collections and other compound values would only give their type name.
+            return value is IConvertible ? value.ToString() : null;
         }
         [Click("#btn_search")]
         private void OnClickSearch()
